A view can register different kinds of transition for coming in and going out. After it has faded or scaled away, coming back by another kind leaves it invisible or at zero size, and a fade in on an already opaque view shows no fade. A returning view should always end up visible, and a fade in should always start from transparent.

TransitionInView fetches the registered in parameters and goes on to the tween without considering what state the view is in. That state depends on how the view last left: a finished FadeOut leaves the CanvasGroup at alpha 0, and a finished ScaleDown leaves localScale at zero. UIView takes the in and out types through separate setters, so nothing forces them to be a matching pair, and the navigation controller sends its top view both out and in through this class. The mismatch is therefore an ordinary configuration.

Take a view registered with SlideIn and FadeOut. On its second showing it arrives with alpha 0, slides into place and stays invisible; with the new step the alpha becomes 1 before the slide starts. Take another with FadeIn and ScaleDown. It returns with alpha 1 and scale zero, so today the fade runs from 1 to 1 on a view of no size. With the new step the scale becomes one and the alpha 0, and the fade has something to show. The same alpha reset gives a freshly created opaque view a real fade on its first showing.

I prefer to prepare the view on the way in. Restoring it when the out transition ends could make it flash back on screen if the completion callbacks do not hide it. I also avoid forcing alpha 1 and scale one every time: a view deliberately kept at alpha 0.8 or scale 0.5 keeps that value when it slides in, because only a fully zero value counts as a leftover. FadeIn is the exception, since it always needs to begin at 0, even if the view is partly visible at that moment. Not every view needs a CanvasGroup, so the alpha part applies only where one exists.

Two things stay outside this. A view that slides out and then fades in probably keeps its off-screen position, and choosing where it belongs is a separate decision. An out tween still running when the view comes back can still overwrite the restored values. A test should run FadeOut then SlideIn and expect alpha 1, run ScaleDown then FadeIn and expect scale one with alpha starting at 0, and check that alpha 0.8 survives a SlideIn.

@@ -39,6 +39,8 @@
 		public void	TransitionInView(UIView view, Action<UIView> onComplete)
 		{			
 			TransitionParameters registered = view.GetTransitionInParameters();
+			PrepareTransitionIn(view, registered.transitionType);
+
 			// Combining with + builds a new delegate, so the view's registered onComplete is left
 			// unchanged and the caller's callback is not kept for later transitions; the
 			// registered handlers run first, then onComplete.
@@ -53,6 +55,24 @@
 			TransitionParameters tp = new TransitionParameters { startVal = registered.startVal, endVal = registered.endVal, transitionType = registered.transitionType, onComplete = registered.onComplete + onComplete, targetView = view };
 
 			PerformTransition(view, tp);
+		}
+
+		// A finished FadeOut leaves the CanvasGroup at alpha 0 and a finished ScaleDown leaves the
+		// scale at zero. Undo either one, so the view shows whichever way it comes back in, and
+		// make FadeIn always start from transparent. Other alpha and scale values are kept.
+		private void PrepareTransitionIn(UIView view, TransitionType transitionType)
+		{
+			GameObject viewObject = view.gameObject;
+			CanvasGroup canvasGroup = viewObject.GetComponent<CanvasGroup>();
+			if (canvasGroup != null) {
+				if (transitionType == TransitionType.FadeIn)
+					canvasGroup.alpha = 0f;
+				else if (canvasGroup.alpha == 0f)
+					canvasGroup.alpha = 1f;
+			}
+
+			if (viewObject.transform.localScale == Vector3.zero)
+				viewObject.transform.localScale = Vector3.one;
 		}
 
 		// Performs the actual transition
